Opening a fish bowl with many rewards is slow. Every reward needs its own tap, and each reveal adds quarter-second pauses on top of the reveal animation. Item rewards also play an experience-bar animation for every affected fish. Players who only want the result have no faster way through.

The popup should offer an optional skip control for non-tutorial bowls that hold more than one reward. Pressing it reveals the rest of the rewards one after another with no taps and no extra pauses. The last reward stays on screen until the player taps to close.

Tutorial bowls must behave exactly as they do now. A tutorial request raised while skipping has to stop the skip, so the player actually sees it.

Today the popup drives the reveal entirely from the close button. DisplayRewards stores the array and starts StartAnimation. StartAnimation shows reward 0 without a click. After that, each OnCloseClicked calls NextReward, but only while currentRewardIndex is below rewards.Length and isAnimationPlaying is false. Once the index has passed the last reward, the next click calls End. A bowl with N rewards therefore costs N-1 taps before the closing tap. Every reveal also pays for its own waits. ShowReward waits the animator's state length, then a WaitForSecondsOrTap(0.25f). For item rewards it runs UpdateItemExp, then another 0.25 s wait, then the tutorial check.

UpdateItemExp adds a 0.25 s progress bar for each active view whose IsAnimationNeeded is set, and it waits for each one in turn. Take five item rewards, each touching two fish that need the bar. Every reveal then spends about 0.25 + 2 × 0.25 + 0.25 = 1.0 s of fixed pauses after the reveal animation, plus a tap. The whole bowl costs roughly five seconds of pauses and four taps before the player reaches the end. A tap can shorten each pause, but it cannot remove the need to tap once per reward.

I want an optional skip control. Once it is pressed, it turns the remaining reveals into an automatic chain. I am adding a public Button SkipButton field next to CloseButton. The prefab wiring lives outside this class, so existing prefabs probably leave the field unassigned. Every use of it is therefore behind a null check: Awake only hooks OnSkipClicked and hides the button when one is present, and the rest of the code toggles it through a single helper or, in End, directly. A popup without the button behaves exactly as today.

The state is one new flag, isSkipping. It sits next to isShowingReward and is reset in DisplayRewards together with the index and animation flag, so a reused popup never starts in skip mode. I considered jumping straight to the last reward instead of chaining reveals. The views are rebuilt per reward in UpdateReward, and the tutorial check in ShowReward reads gachaEffectedFishList[0] after each item reveal. Jumping ahead would silently skip that check for the rewards in between, and it would skip their rarity sounds as well. I also considered speeding up the animator. The waits read GetCurrentAnimatorStateInfo(0).length, and I would rather not couple the skip to how that value reacts to a speed change. Chaining the normal ShowReward keeps every side effect and drops only the pauses the popup adds itself.

So ShowReward changes in four places. Both 0.25 s WaitForSecondsOrTap calls after the reveal are made conditional on isSkipping being false. UpdateItemExp no longer runs the progress bar while skipping: it calls view.SkipAnimation directly, so the view is still snapped to its end state. The wait for HasPopAnimation stays, because that animation belongs to the view. The reveal animation itself and the rarity sound stay as well, so the player still sees and hears each reward go by.

The chaining happens at the very end of ShowReward, after isShowingReward and isAnimationPlaying are cleared and currentRewardIndex is incremented. If isSkipping is still set and the index is below rewards.Length, it calls NextReward, whose isShowingReward guard is open again at that point. Otherwise it clears isSkipping. The last reward is then left on screen with the remain text at 0, and OnCloseClicked's existing else branch closes the popup on the next tap. I keep the chain inside ShowReward rather than a separate loop coroutine, because that also covers the case where skip is pressed during StartAnimation or mid-reveal: the running ShowReward simply picks the flag up when it finishes.

OnSkipClicked does nothing unless CanSkip holds. It then sets isSkipping and hides the button. It starts NextReward itself only when neither isAnimationPlaying nor isShowingReward is set, which is the idle gap between reveals where the player would otherwise tap. During StartAnimation isAnimationPlaying is true, so it leaves the first reveal to StartAnimation's own NextReward call.

The fiddly part is deciding when the button should be visible. currentRewardIndex means different things at different moments. During a reveal it points at the reward on screen. Between reveals it points at the next reward to show. I handle this with a small count of unrevealed rewards: rewards.Length - currentRewardIndex, minus one while isShowingReward is set. CanSkip requires that count to be above zero, rewards.Length above 1, isSkipping false and a bowl rarity other than TUTORIAL.

With three rewards, DisplayRewards sees 3 unrevealed and shows the button. The reveal of reward 0 sees 2, and the reveal of reward 1 sees 1. The reveal of reward 2 sees 0 and hides it. Between reveals, the index has already moved on and isShowingReward is false, so the count is the same as during the reveal just finished. No extra refresh is needed there. Refreshes happen in DisplayRewards, right after ShowReward sets isShowingReward, when skipping starts or a tutorial request stops it, and in End, which hides the button outright.

Tutorial bowls are excluded on purpose. Their reveals start the UpdateFinger loop and are meant to be tapped through, and the task asks for them to stay unchanged. Non-tutorial bowls can still raise OnRequestLobbyTutorial when the first pooled view holds a tutorial fish. In that branch I clear isSkipping and refresh the button before the existing one-frame yield that lets the controller react. The chain then stops on that reward. If more rewards remain, the button comes back, so the player can continue by tapping or skip again.

Clicks on the close button during the chain stay harmless. Each reveal sets isAnimationPlaying, and the next reveal starts in the same frame the previous one clears it, so OnCloseClicked cannot sneak a second NextReward in. Even if it did, the isShowingReward guard in NextReward would stop it. End also clears isSkipping, so a chain never outlives the close animation. The remain text keeps counting down normally, because UpdateReward is untouched.

Under the new lines, the same five-reward bowl with skip pressed during the start animation reveals reward 0 with no 0.25 s pauses and no progress bars. It then reveals rewards 1 to 4 back to back, each lasting only its reveal animation plus any pop animation, and stops with index 5 and the remain text showing 0. One tap then closes it. Without pressing skip, every value and wait is the same as today.

Comments that would become false need mending. The file header gets a sentence on skipping. The DisplayRewards summary now mentions the skip reset. The UpdateItemExp summary says the bar is not run while skipping. The closing comment in ShowReward now also explains the chain.

A test should pin down several things. Button visibility must follow the unrevealed count for one, two and three rewards. A skip pressed during StartAnimation must end with currentRewardIndex equal to rewards.Length, isSkipping false and exactly one more click calling End. A tutorial request during a skip must leave isSkipping false with the index pointing past that reward. A TUTORIAL rarity bowl must never show the button.

@@ -6,7 +6,11 @@
  * reward is shown in two steps: UpdateReward fills either the currency panel or the item panel and
  * fish grid, then ShowReward animates it, plays sounds, runs the experience bars and may raise
  * OnRequestLobbyTutorial. The coroutines share isAnimationPlaying and isShowingReward, and these
- * flags make clicks wait for running animations.
+ * flags make clicks wait for running animations. An optional skip button, offered for
+ * non-tutorial bowls with more than one reward, sets isSkipping: every remaining reward is then
+ * revealed back to back without a click, the tap pauses and progress bars are dropped, and the
+ * last reward stays on screen until the next click closes the popup. A tutorial request stops
+ * skipping.
  */
 using System;
 using System.Collections;
@@ -58,6 +62,10 @@
 
         public Animator animator;
         public Button CloseButton;
+        /// <summary>
+        /// Optional. When left unassigned the popup behaves as if skipping were never offered.
+        /// </summary>
+        public Button SkipButton;
 
         public FishBowlImageView FishBowlImage;
         public TextMeshProUGUI RemainText;
@@ -105,6 +113,12 @@
         /// </summary>
         protected bool isShowingReward = false;
 
+        /// <summary>
+        /// Set by the skip button. While true, ShowReward drops its tap pauses and progress bars and
+        /// starts the next reveal itself as soon as the current one finishes.
+        /// </summary>
+        protected bool isSkipping = false;
+
         protected FishBowlRarity fishBowlRarity;
 
         public event Action OnRequestClose;
@@ -118,8 +132,8 @@
         protected List<GachaEffectedFishView> gachaEffectedFishList;
 
         /// <summary>
-        /// Resets the index and animation flag, so a reused popup starts again from the first
-        /// reward. SetAsLastSibling moves the popup to the end of its parent's children, so it
+        /// Resets the index, animation flag and skip flag, so a reused popup starts again from the
+        /// first reward. SetAsLastSibling moves the popup to the end of its parent's children, so it
         /// draws over its sibling UI.
         /// </summary>
         public void DisplayRewards(FishBowlRewardData[] rewards, FishBowlRarity rarity)
@@ -129,14 +143,21 @@
             this.rewards = rewards;
             this.currentRewardIndex = 0;
             this.isAnimationPlaying = false;
+            this.isSkipping = false;
             this.fishBowlRarity = rarity;
             SetFishBowlRarity(rarity);
+            UpdateSkipButton();
             StartCoroutine(StartAnimation());
         }
 
         void Awake()
         {
             this.CloseButton.onClick.AddListener(OnCloseClicked);
+            if (this.SkipButton != null)
+            {
+                this.SkipButton.onClick.AddListener(OnSkipClicked);
+                this.SkipButton.gameObject.SetActive(false);
+            }
             this.TutorialFinger.gameObject.SetActive(false);
             this.FingerText.gameObject.SetActive(false);
             this.FingerText.text = LanguageManager.Instance.GetTextValue("Tap_To_Continue");
@@ -164,6 +185,59 @@
         }
 
         /// <summary>
+        /// Starts revealing the remaining rewards back to back. When the start animation or a
+        /// reveal is still running, ShowReward picks the request up as soon as that reveal ends.
+        /// </summary>
+        void OnSkipClicked()
+        {
+            if (!CanSkip())
+            {
+                return;
+            }
+            this.isSkipping = true;
+            UpdateSkipButton();
+            if (!this.isAnimationPlaying && !this.isShowingReward)
+            {
+                NextReward();
+            }
+        }
+
+        /// <summary>
+        /// Rewards not revealed yet. While a reveal runs, currentRewardIndex still points at the
+        /// reward on screen, so that reward is not counted. With 3 rewards: 3 before the first
+        /// reveal, 2 during it and after it, 0 during the last reveal.
+        /// </summary>
+        protected int GetUnrevealedRewardCount()
+        {
+            if (rewards == null)
+            {
+                return 0;
+            }
+            int count = rewards.Length - currentRewardIndex;
+            return this.isShowingReward ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Skipping is offered only for bowls with more than one reward, never for tutorial bowls,
+        /// whose reveals drive the tutorial finger, and only while something is left to reveal.
+        /// </summary>
+        protected bool CanSkip()
+        {
+            return !this.isSkipping
+                && this.fishBowlRarity != FishBowlRarity.TUTORIAL
+                && rewards != null && rewards.Length > 1
+                && GetUnrevealedRewardCount() > 0;
+        }
+
+        protected void UpdateSkipButton()
+        {
+            if (this.SkipButton != null)
+            {
+                this.SkipButton.gameObject.SetActive(CanSkip());
+            }
+        }
+
+        /// <summary>
         /// The bowl image gets the rarity art now but stays hidden until StartAnimation activates
         /// and spawns it.
         /// </summary>
@@ -228,6 +302,11 @@
             if (!this.isAnimationPlaying)
             {
                 this.isFingerUpdating = false;
+                this.isSkipping = false;
+                if (this.SkipButton != null)
+                {
+                    this.SkipButton.gameObject.SetActive(false);
+                }
                 StartCoroutine(CloseAnimation());
             }
         }
@@ -362,8 +441,9 @@
 
         /// <summary>
         /// Each visible view that needs it runs a 0.25 s progress bar, which a tap can cut short,
-        /// and is then snapped to its end state. The method then waits frame by frame until no view
-        /// in the pool still reports a pop animation.
+        /// and is then snapped to its end state. While skipping, the bar is not run and the view
+        /// is snapped at once. The method then waits frame by frame until no view in the pool still
+        /// reports a pop animation.
         /// </summary>
         private IEnumerator UpdateItemExp()
         {
@@ -371,8 +451,11 @@
             {
                 if (view.gameObject.activeInHierarchy && view.IsAnimationNeeded)
                 {
-                    view.StartProgressBarAnimation(0.25f);
-                    yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+                    if (!this.isSkipping)
+                    {
+                        view.StartProgressBarAnimation(0.25f);
+                        yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+                    }
                     view.SkipAnimation();
                 }
             }
@@ -429,6 +512,8 @@
                 FishBowlImage.Pop();
             }
             this.isShowingReward = true;
+            // The reward being revealed no longer counts as unrevealed.
+            UpdateSkipButton();
             this.isAnimationPlaying = true;
             // Passing normalized time 0 restarts the reveal state even when the animator is
             // already in it, which happens from the second reward on.
@@ -444,12 +529,19 @@
                     MonoSingleton<AudioService>.Instance.PlaySound(soundType);
                 }
             }
-            yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+            // While skipping, the pauses added after the reveal are dropped.
+            if (!this.isSkipping)
+            {
+                yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+            }
 
             if (currentReward.IsItem)
             {
                 yield return StartCoroutine(UpdateItemExp());
-                yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+                if (!this.isSkipping)
+                {
+                    yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+                }
 
                 // Only the first pooled view is checked for a tutorial fish. It must be active,
                 // and its tutorial state must not be ERROR.
@@ -460,6 +552,9 @@
                     {
                         OnRequestLobbyTutorial(gachaEffectedFishList[0].GetLobbyTutorialAction(gachaEffectedFishList[0].TutorialState));
                     }
+                    // A tutorial request stops skipping, so the chain halts on this reward.
+                    this.isSkipping = false;
+                    UpdateSkipButton();
                     yield return null; //!wait handle in FishBowlController
                 }
             }
@@ -472,10 +567,23 @@
             }
 
             // Clearing the flags and moving the index on is what lets the next click show another
-            // reward or close the popup.
+            // reward or close the popup. While skipping, the next reward is started here instead of
+            // by a click; after the last one the flag is cleared and the next click closes.
             this.isShowingReward = false;
             this.isAnimationPlaying = false;
             this.currentRewardIndex++;
+
+            if (this.isSkipping)
+            {
+                if (currentRewardIndex < rewards.Length)
+                {
+                    NextReward();
+                }
+                else
+                {
+                    this.isSkipping = false;
+                }
+            }
         }
 
         /// <summary>
